A fixed text label that is wider than its column can today either be cropped to the column width or wrap onto as many lines as it needs. There is no middle way, so one long text, or one with many line breaks, can make its row very tall. Callers should be able to set, per label, a maximum number of text lines. A label that would need more lines gets only the height of the allowed ones, and its full text becomes the tooltip unless a tooltip is already set. Without a limit, every label keeps the size it gets now.

CalculateSize derives a label's height from a line count in two places. A text with CRLF pairs gets nLineHeight times the number of breaks plus one. A text that is too wide for nFixedWidth gets the ceiling of nTextWidth divided by nFixedWidth, again times nLineHeight. Neither count has an upper bound, so the height grows with the text. The only existing control is CropToFixedWidth, which is a yes or no choice and gives up wrapping altogether.

The need shows in how the dynamic GUI drawer uses this element: it sets CropToFixedWidth from a column property and then calls CalculateSize with the column width. A caller that wants a description to wrap, but not to push the rest of the form down, cannot express that. I therefore add a MaxTextLines property next to CropToFixedWidth, as a plain virtual auto-property like its neighbours. Its default of 0 means no limit, and a negative value is treated the same way.

The limit belongs on the line count and not on the finished height. A cap in pixels would force the caller to know the font's line height, and it could cut through the middle of a line. A small helper, _LimitLineCount, takes the needed number of lines and returns the allowed number. Both calculations go through it before they multiply by nLineHeight, so the height is always a whole number of lines and the rule is stated only once.

A label that silently loses its last lines would be worse than a tall one, so the helper also assigns cText to cToolTipText when the limit takes effect. It does so only if cToolTipText is empty, because a tooltip chosen by the caller should win. I considered an ellipsis at the end of the last line, but that depends on how the control draws multi-line text and would still have to be checked. The tooltip needs nothing beyond a field that the element already has.

Take a text 250 wide, without line breaks, in a column of 100 and with a line height of 16. The present lines compute ceil(2.5) = 3 lines and a size of 100 by 48. With MaxTextLines at 2, the new lines give 100 by 32 and the full text as the tooltip. With MaxTextLines at 0 or 3, the result stays 100 by 48 and the tooltip is left alone. Likewise, a text with two CRLF pairs has a height of 48 today, and a limit of 2 brings it to 32.

The two counts can both apply to one text. The line-break height is calculated first, so a text with more breaks than the limit allows gets its tooltip there, even if the wrap estimate that follows stays within the limit. That is right, because such a text really has more lines than the label will show. The cropping branch uses nHeight, so a cropped text with line breaks also respects the limit. The wrap count remains an estimate from the total width, as it is now. Word wrapping can need one line more than the estimate, and the limit does not try to correct that.

The limit only matters while a size is being calculated. CalculateSize returns early when a size exists and no fixed width is requested, so MaxTextLines has to be set before the label is measured, and a size passed in by the caller is not affected by it. The property comment says so. I also update the two comments that explain the height formulas and the summary at the top, since they describe the counts as unlimited.

Tests should pin down the boundary: a needed count equal to the limit changes nothing, while one line more reduces the height and sets the tooltip. They should also check that an existing tooltip survives, that 0 and negative limits give today's sizes, and that the line-break case is limited even when no fixed width is passed. The casts deserve attention too: the result of Ceil is now converted to int before the multiplication, which loses nothing because it is already a whole number.

@@ -1,8 +1,9 @@
 /*
  * Draws a static text label and sizes it from the text and font when no size was given.
  * CalculateSize fixes oSize, either to the natural text extent or to a fixed width that wraps or
- * crops the text, and Draw creates the control from that size. The element never reports changes
- * and ignores read-only and clear.
+ * crops the text, and Draw creates the control from that size. MaxTextLines can limit how many
+ * lines the size has room for; a text cut off by it becomes the tooltip if none was set. The
+ * element never reports changes and ignores read-only and clear.
  */
 using VO;
 
@@ -54,13 +55,36 @@
 		set;
 	}
 
-	public virtual bool UsedAsLogicalLabel
+	/// <summary>
+	/// Largest number of text lines the calculated size has room for; 0 or less means no limit.
+	/// Set it before the size is calculated; a size given by the caller is not affected.
+	/// </summary>
+	public virtual int MaxTextLines
 	{
 		get;
 		set;
 	}
+
+	public virtual bool UsedAsLogicalLabel
+	{
+		get;
+		set;
+	}
 	public override void _MarkElement(Infrastructure.DynGUI.MarkType nType)
 	{
+	}
+	protected virtual int _LimitLineCount(int nLines)
+	{
+		if (this.MaxTextLines <= 0 || nLines <= this.MaxTextLines)
+		{
+			return nLines;
+		}
+		// Some lines will not be visible, so the full text is shown as the tooltip if none was set.
+		if (XSharp.RT.Functions.Empty(this.cToolTipText))
+		{
+			this.cToolTipText = this.cText;
+		}
+		return this.MaxTextLines;
 	}
 	public virtual void CalculateSize(Window oWin, int nFixedWidth)
 	{
@@ -85,12 +109,12 @@
 			nLineHeight = displayTextSize.Height;
 		}
 		XSharp.__Usual uLineBreaks = (XSharp.__Usual)XSharp.Core.Functions.Occurs("\r\n", this.cText);
-		// With line breaks, the height is one line per break plus one; for example, two CRLF pairs
-		// and a line height of 16 give 48. Otherwise the height is a single line, raised to
-		// nMinTextHeight.
+		// With line breaks, the height is one line per break plus one, up to MaxTextLines; for
+		// example, two CRLF pairs and a line height of 16 give 48, or 32 with a limit of 2.
+		// Otherwise the height is a single line, raised to nMinTextHeight.
 		if (uLineBreaks > 0)
 		{
-			nHeight = (int)((XSharp.__Usual)nLineHeight * (uLineBreaks + 1));
+			nHeight = this._LimitLineCount((int)(uLineBreaks + 1)) * nLineHeight;
 		}
 		else
 		{
@@ -109,9 +133,11 @@
 				this.oSize = new Dimension(nFixedWidth, nHeight);
 				return;
 			}
-			// Wrapping counts the lines the text needs at that width; for example, 250 wide in 100
-			// gives ceil(2.5) = 3 lines, times the line height.
-			this.oSize = new Dimension(nFixedWidth, XSharp.RT.Functions.Ceil((XSharp.__Usual)((float)nTextWidth / (float)nFixedWidth)) * nLineHeight);
+			// Wrapping counts the lines the text needs at that width, up to MaxTextLines; for
+			// example, 250 wide in 100 gives ceil(2.5) = 3 lines, or 2 with a limit of 2, times
+			// the line height.
+			int nLines = this._LimitLineCount((int)XSharp.RT.Functions.Ceil((XSharp.__Usual)((float)nTextWidth / (float)nFixedWidth)));
+			this.oSize = new Dimension(nFixedWidth, nLines * nLineHeight);
 			return;
 		}
 		else
